Loading a saved custom routing map tells listeners the map is invalid once for the initial clear and again for every mapped cell. They redo their work each time against a half-filled grid. Callers that want to make several edits together have the same problem, since each edit notifies on its own.

Let callers group any number of map edits so that listeners hear about them once, when the grid is final, and make loading a custom map behave that way. A group that edits nothing should notify nobody. Single edits outside a group must notify as they do today.

The edit protocol here is a pair: StoreCustomMap remembers IsCustomMap at the start, and InvalidateMap raises MapInvalidated, raises IsCustomMapChanged if the value moved, and forgets the remembered value. That suits one edit but offers nothing for several. StoreCustomMap throws when a value is already held, so I cannot simply wrap an outer pair around inner edits. Deserialize shows the cost: it calls ClearMap, then runs one ToggleOn per stored cell, and its own comment admits that each of those raises MapInvalidated.

Take a saved custom map with two source channels, each mapped to two destinations that exist in the current sets, loaded into a map where IsCustomMap is false. Under the present lines ClearMap notifies first, while the grid is blank, and IsCustomMapChanged(true) follows at that same moment. Four ToggleOn calls then notify four more times. That makes five MapInvalidated events, and only the last describes the loaded map. AudioRouting hooks OnDataModified to this event and also calls Deserialize, so it goes through that whole burst on a load.

I want a public BatchEdit that takes an action and treats everything inside it as one edit. It stores the custom flag on entry to the outermost batch, counts depth, and lets StoreCustomMap return early while the depth is above zero. InvalidateMap in that state only records that something asked for a notification. When the outermost batch ends, the ordinary InvalidateMap runs once. With the same example, the stored value is false, the clear and the four cells go through silently, and listeners then get one MapInvalidated followed by one IsCustomMapChanged(true), with all four cells in place.

The narrower alternative is to have Deserialize write cells straight into the array and notify at the end. That would fix loading but leave a caller with several toggles where it is today, and it would duplicate what ToggleOn does. Dropping the throw in StoreCustomMap so that pairs may nest is worse: the first inner InvalidateMap would still notify and would clear the remembered value, so the outer pair would compare against nothing. Keeping the throw for unbatched edits also preserves its use as a check on unbalanced pairs.

An empty batch deserves care. If it always ended in InvalidateMap, a listener that marks data as modified would probably do so for no reason. Hence the pending flag: with no edit inside, the end of the batch only resets the remembered value and raises nothing. The reset matters, because a leftover value would make the next StoreCustomMap throw. A batch that moves the map from automatic to custom and back ends with the same value it began with, so IsCustomMapChanged stays quiet, which matches its promise to fire only on a real change.

Exceptions need the same attention. If the action throws halfway, the cells already changed stay changed, so the closing work sits in a finally block: the depth comes back down and listeners hear about the partial result once. StoreCustomMap runs before the depth is raised, so a batch started from inside a MapInvalidated handler still throws as a plain edit would, and leaves the counter alone.

Deserialize has to clear inside the batch, otherwise the blank grid would still get a notification of its own. I move ClearMap to the top of the private generic overload and wrap both direction calls in BatchEdit, which keeps the clear ahead of the first stored entry. CopyFrom sets IsCustomMap without storing it first, so alone it raises no IsCustomMapChanged; inside a batch the outer store does catch the change and raises it. I think that is right for a grouped edit, but the comment there must say so. The IsCustomMap property itself still changes immediately during a batch; only the two events wait.

Tests should count events: one MapInvalidated for the four-cell load in both directions, with IsMapped already true for every loaded cell inside the handler; none for an empty batch, followed by a single toggle that works normally; one for nested batches, raised after the outer one ends; and one when the action throws after its first toggle. A lone ToggleOn outside any batch should still raise exactly one.

@@ -94,15 +94,57 @@
     }
 
     /// <summary>
-    /// Holds IsCustomMap from the start of one edit until InvalidateMap, so IsCustomMapChanged
-    /// fires once per edit and only when the value really changed.
+    /// Holds IsCustomMap from the start of one edit or batch until InvalidateMap, so
+    /// IsCustomMapChanged fires once per edit or batch and only when the value really changed.
     /// </summary>
     private bool? _previousIsCustomMap = null;
 
+    private int _batchDepth = 0;
+    private bool _batchInvalidated = false;
+
+    /// <summary>
+    /// Runs several edits as one: MapInvalidated and IsCustomMapChanged are raised at most once,
+    /// after the outermost batch ends. A batch without any edit raises nothing.
+    /// </summary>
+    public void BatchEdit(Action edits)
+    {
+      if (_batchDepth == 0)
+      {
+        StoreCustomMap();
+      }
+      ++_batchDepth;
+      try
+      {
+        edits();
+      }
+      finally
+      {
+        // Also runs if an edit throws, because the edits before it have changed the grid.
+        --_batchDepth;
+        if (_batchDepth == 0)
+        {
+          if (_batchInvalidated)
+          {
+            _batchInvalidated = false;
+            InvalidateMap();
+          }
+          else
+          {
+            _previousIsCustomMap = null;
+          }
+        }
+      }
+    }
+
     private void StoreCustomMap()
     {
-      // A second StoreCustomMap before InvalidateMap throws, so edits must not nest; each one has
-      // to end in InvalidateMap.
+      // The outermost batch has already stored the value.
+      if (_batchDepth > 0)
+      {
+        return;
+      }
+      // Outside a batch, a second StoreCustomMap before InvalidateMap throws, so edits must not
+      // nest; each one has to end in InvalidateMap.
       if (_previousIsCustomMap != null)
       {
         throw new InvalidOperationException();
@@ -112,6 +154,11 @@
 
     private void InvalidateMap()
     {
+      if (_batchDepth > 0)
+      {
+        _batchInvalidated = true;
+        return;
+      }
       MapInvalidated?.Invoke();
       if (_previousIsCustomMap != null && _previousIsCustomMap != IsCustomMap)
       {
@@ -230,7 +277,8 @@
           }
         }
 
-        // Raises no IsCustomMapChanged, because CopyFrom never calls StoreCustomMap.
+        // Raises no IsCustomMapChanged on its own, because CopyFrom never calls StoreCustomMap;
+        // inside a BatchEdit the batch raises it.
         IsCustomMap = source.IsCustomMap;
       }
       InvalidateMap();
@@ -353,19 +401,15 @@
 
       if (isCustomMap)
       {
-        // The grid is cleared and then set cell by cell; it is never resized to the stored data,
-        // so it keeps matching the current sets.
-        ClearMap();
-
         //Specify the length as either (I, O) or (O, I) depending on the direction.
         if(inputToOutput)
         {
-          // Each ToggleOn is its own edit and raises MapInvalidated once per mapped cell.
-          Deserialize(protoMaps, InputSet, OutputSet, (sc, dc) => ToggleOn(sc, dc));
+          // Batched, so MapInvalidated is raised once for the whole load.
+          BatchEdit(() => Deserialize(protoMaps, InputSet, OutputSet, (sc, dc) => ToggleOn(sc, dc)));
         }
         else
         {
-          Deserialize(protoMaps, OutputSet, InputSet, (sc, dc) => ToggleOn(dc, sc));
+          BatchEdit(() => Deserialize(protoMaps, OutputSet, InputSet, (sc, dc) => ToggleOn(dc, sc)));
         }
       }
       else
@@ -378,6 +422,10 @@
       where S : IChannel, new()
       where D : IChannel, new()
     {
+      // The grid is cleared and then set cell by cell; it is never resized to the stored data,
+      // so it keeps matching the current sets.
+      ClearMap();
+
       foreach (var protoMap in protoMaps)
       {
         // Indices beyond the current sets are skipped, so data saved for a larger device loads
